The progress window does not show the progress that was really made. It already counts one step before any work starts, so a three-step job looks finished after two. Steps completed before the window appears are lost, and a job with zero steps fails with an exception. A reported value outside the bar's range also throws, which can break a download over a cosmetic detail. On closing, the bar can vanish before it looks full. The bar should start empty, count every step, settle out-of-range values at the nearest end, and be seen full before it hides.

The starting point is wrong in Inicializa. It sets MainProgressBar.Value to 1 straight after setting Maximum and Step, so the bar claims a finished step before the caller has done anything. Incrementa then adds one per call and stops at Maximum, which means the surplus is never corrected. The bar simply runs one step ahead and sits at full while the last piece of work is still going on.

With valorMaximo at 3, the present sequence is 1 after Inicializa, then 2, 3 and 3 after three calls to Incrementa. The second call already fills the bar and the third does nothing. Starting from Minimum, which is 0 according to the comment there, the same calls give 0, 1, 2 and 3, so full means that all three steps are done. With the default maximum of 100 the difference is only one percent, which is probably why it is easy to overlook; on short jobs it is plain to see.

The same assignment makes an empty job fail. If valorMaximo is 0, Maximum becomes 0 and Value = 1 is out of range, so the setter throws, as the existing comment admits. Zero is a legitimate count when there is nothing to process, so I want it accepted. Setting Maximum to 0 and Value to 0 would avoid the exception, but Esconde fills the bar by going to Maximum, and a range of zero leaves it nothing to fill. I therefore give an empty job a range of one: the bar starts empty at 0 and goes to 1 when it closes. A negative count stays a caller error and still throws from the Maximum setter, because I translate only zero.

Incrementa has a second counting problem. It moves only when MainProgressBar.Visible is true, and a control inside a hidden form reports false. Mostra takes a beforeShow action, which by its name and purpose runs ahead of the window appearing, so any step counted in it is silently dropped and the bar does not move for it. Visibility has nothing to do with whether work was completed. I drop that half of the condition and keep the comparison with Maximum, so surplus calls still stop at full. Application.DoEvents stays where it is, for hidden and visible windows alike.

SetValue hands its argument directly to the Value setter, which throws for anything outside the range. The main form feeds it a percentage computed from received and total bytes. When a server does not announce a size, the total is probably -1, as the platform's web client reports it; 4096 received bytes then give -409600. Today that value raises ArgumentOutOfRangeException in the middle of a download. With the value held between Minimum and Maximum, the bar stays at 0 instead, and 130 on a bar of 100 settles at 100. That seems right for a display: it should not be able to stop the work it describes.

This does not cure everything about that percentage. The main form converts it with int.Parse before calling in, so a very large negative figure can still overflow there, and that belongs to the caller. I considered switching to a marquee style for unknown sizes, but SetValue receives only a number and cannot tell an unknown size from a wrong one. Staying at the nearest end needs no new agreement with callers.

The last gap is between the value and what the user sees. With visual styles enabled, Windows glides a progress bar forward to a higher position over a short time, while a move to a lower position is drawn at once. Esconde sets Value to Maximum and immediately sleeps for 200 ms on the calling thread. The glide needs that thread to handle messages, so it stands still during the pause and the window can hide with a partly filled bar. The existing comment about holding the full bar describes the intention rather than the effect.

A longer sleep would not help, since the thread is blocked for all of it. A DoEvents loop would let the glide finish, but it would also let clicks and other events in at a moment when callers expect the window to be closing. I prefer to go one position past the target and then step back, because the backward move skips the glide. Esconde then calls Refresh on the bar so that the full state is painted before the pause begins.

At the very end there is no position past the target, so the range is widened by one for a moment and then narrowed again. Narrowing Maximum pulls Value back to the end by itself. For a maximum of 100, the final jump goes through 101 and ends with both Value and Maximum at 100. The widening would overflow if Maximum were int.MaxValue, so in that case the bar takes the plain assignment and keeps the glide. Moves to a lower or equal value also use the plain assignment, since they have nothing to skip.

SetValue, Incrementa and Esconde all need this behaviour, so it goes into one private method that limits the value and then places the bar. Inicializa does not need it: it only returns to Minimum, which is never a forward move. The public signatures and their defaults stay as they are, so the existing calls still compile. I also reword the class summary, which calls the bar animated, because the forward animation is now deliberately avoided.

One thing still has to be checked in the module list control, which calls Incrementa. If it passes a maximum one larger than its number of steps to make up for the old starting value, its bar would stop one short until Esconde fills it. I do not assume that it does so, but its count should equal the work it performs.

Tests should pin the sequence 0, 1, 2, 3 for a three-step job, with a fourth step staying at 3, and an empty job that opens at 0 and ends at 1. They should also cover -409600 and 130 on a bar of 100, a step counted inside beforeShow, and a Maximum that is unchanged after the bar reaches its end. The missing glide is visual, so that part needs a look on a desktop with visual styles on.

@@ -7,7 +7,7 @@
     using static global::CRClient.Utils.Helper;
 
     /// <summary>
-    /// Barra de progresso animada
+    /// Barra de progresso que acompanha o trabalho concluído, sem a animação de avanço do Windows
     /// </summary>
     public partial class ProgressBarForms : Form
     {
@@ -19,9 +19,45 @@
         /// <summary>
         /// Define o valor atual da barra de progresso.
         /// </summary>
+        /// <param name="value">
+        /// Valor desejado. Fora da faixa da barra, vale o limite mais próximo.
+        /// </param>
         public void SetValue(int value)
         {
-            MainProgressBar.Value = value;
+            DefineValor(value);
+        }
+
+        /// <summary>
+        /// Leva a barra ao valor informado, dentro da faixa permitida e sem a animação de avanço.
+        /// </summary>
+        private void DefineValor(int valor)
+        {
+            int maximo = MainProgressBar.Maximum;
+
+            // The Value setter throws outside Minimum and Maximum, and a wrong progress figure must
+            // not interrupt the work being shown.
+            int destino = Math.Max(MainProgressBar.Minimum, Math.Min(valor, maximo));
+
+            // With visual styles on, Windows glides the bar forward but draws a backward move at
+            // once. Going one past the target and then back skips the glide. A Maximum of
+            // int.MaxValue leaves no room for that, so it keeps the glide.
+            if (destino > MainProgressBar.Value && maximo < int.MaxValue)
+            {
+                if (destino == maximo)
+                {
+                    // There is nothing past the end, so the range grows by one for a moment;
+                    // narrowing it again pulls Value back to maximo.
+                    MainProgressBar.Maximum = maximo + 1;
+                    MainProgressBar.Value = maximo + 1;
+                    MainProgressBar.Maximum = maximo;
+                }
+                else
+                {
+                    MainProgressBar.Value = destino + 1;
+                }
+            }
+
+            MainProgressBar.Value = destino;
         }
 
         /// <summary>
@@ -47,15 +83,20 @@
         }
 
         /// <summary>
-        /// Prepara a barra de progresso com o título e o valor máximo.
+        /// Prepara a barra de progresso, ainda vazia, com o título e o valor máximo.
         /// </summary>
+        /// <param name="titulo">Título da janela.</param>
+        /// <param name="valorMaximo">
+        /// Quantidade de etapas do trabalho. Zero indica que não há nada a fazer.
+        /// </param>
         public void Inicializa(string titulo = "Aguarde...", int valorMaximo = 100)
         {
-            MainProgressBar.Maximum = valorMaximo;
+            // A job without steps still gets a range of one, so that Esconde has something to fill.
+            // A negative valorMaximo is a caller error and makes the Maximum setter throw.
+            MainProgressBar.Maximum = valorMaximo == 0 ? 1 : valorMaximo;
             MainProgressBar.Step = 1;
-            // valorMaximo must be at least 1, because Value is set to 1 here and the setter throws
-            // unless Value stays within Minimum (0) and Maximum.
-            MainProgressBar.Value = 1;
+            // Nothing is done yet, so the bar starts at Minimum (0); each finished step adds one.
+            MainProgressBar.Value = MainProgressBar.Minimum;
             
             Text = titulo;
         }
@@ -63,6 +104,9 @@
         /// <summary>
         /// Exibe a janela centralizada na tela principal.
         /// </summary>
+        /// <param name="beforeShow">
+        /// Ação executada antes de a janela aparecer. As etapas contadas nela são mantidas.
+        /// </param>
         public void Mostra(Action beforeShow = null)
         {
             if(beforeShow != null)
@@ -80,15 +124,15 @@
         }
 
         /// <summary>
-        /// Avança a barra de progresso em uma unidade.
+        /// Avança a barra de progresso em uma unidade, esteja a janela visível ou não.
         /// </summary>
         public void Incrementa()
         {
-            // The bound check keeps Value from passing Maximum, which would throw; extra calls
-            // just stop at full.
-            if (MainProgressBar.Visible && MainProgressBar.Value < MainProgressBar.Maximum)            
+            // Extra calls just stop at full. A step finished while the window is hidden counts too,
+            // otherwise the bar would fall behind the work once it is shown.
+            if (MainProgressBar.Value < MainProgressBar.Maximum)
             {
-                MainProgressBar.Value += 1;                
+                DefineValor(MainProgressBar.Value + 1);
             }
             
             Application.DoEvents();
@@ -99,7 +143,9 @@
         /// </summary>
         public void Esconde(Action afterHide = null)
         {
-            MainProgressBar.Value = MainProgressBar.Maximum;
+            DefineValor(MainProgressBar.Maximum);
+            // The pause below handles no messages, so the full bar has to be painted right now.
+            MainProgressBar.Refresh();
 
             // Holds the full bar on screen for 200 ms before hiding, and blocks the calling thread
             // meanwhile.
